Listing the stix always writes to disk. Any stik without an ActionList is rebuilt and saved during the scan, so nobody can list the folder, for a preview or a test, without changing the files. The opposite case is missing too. Once a stik has an ActionList it is never regenerated, so after its button mappings change the saved list stays stale until someone deletes it by hand. Callers should be able to choose among three behaviours: fill missing lists (today's behaviour and the default), write nothing, or rebuild every list from the mappings.

Right now GetStixAndPaths has one fixed policy for writing back. For each path it loads the stik, records the name-to-path pair, and if stik.ActionList is null it calls AddActionList. AddActionList reloads the file, builds a dictionary from the button mappings and saves it through ConvertAndSave. A plain listing call therefore has a side effect whenever a file lacks a list. The reverse also holds: a file that already has a list is never looked at again, even if its mappings no longer match.

Both gaps come from the single condition `stik.ActionList == null` in the loop. Nothing above it lets a caller express a different intent. The fix is to make that decision depend on a value the caller passes in.

I considered a single bool such as "fill missing lists: yes or no". That covers only the read-only case. Rebuild is a separate need, and a second bool would allow a meaningless combination. A small enum with three values fits better, so I'll add ActionListMode nested in StikService. Its values are FillMissing, Skip and Rebuild. FillMissing is declared first, so default(ActionListMode) is also the current behaviour. Nesting the enum keeps the name from clashing with anything in the Joystix_Pro namespaces the file imports.

GetStixAndPaths gets an optional parameter that defaults to ActionListMode.FillMissing. Both existing call sites, in the main view model and in the test, call it with no arguments. They still compile and get exactly what they get today. The return type, the sorted dictionary and the duplicate-name rule do not change.

The per-stik decision moves into a private static helper, NeedsActionList. I can't name the type GetStikFromFullPath returns, and `var` is used everywhere for it, so the helper takes a bool that says whether the stik already has a list, plus the mode. Skip returns false, Rebuild returns true, and the default branch returns `!hasActionList`, which is today's rule. The loop then reads `if (stik != null && NeedsActionList(stik.ActionList != null, actionListMode))`, with the same null guard as before.

An enum parameter can still receive an undefined value through a cast. Without a check, such a value would fall into the default branch and quietly act as FillMissing. I'll check Enum.IsDefined at the top of the method and throw ArgumentOutOfRangeException, before the method touches the disk.

Skip should really be side-effect free, and the method currently creates Globals.StikPath when it is missing. Under Skip, a missing folder simply means there is nothing to list, so the method returns the empty sorted dictionary without creating it. The other two modes still create the directory as they do now. That matters for FillMissing, because it must behave exactly as before.

AddActionList already assigns `stik.ActionList = actionlist`, which overwrites whatever was loaded, so Rebuild needs no new building code. One edge case needs attention. When ButtonMappings is null the method returns before building anything. Under Rebuild this means a stik with a saved list but no mappings keeps its list rather than having it replaced by an empty one. I think that is the safer outcome, and I'll state it in a comment at that return. I'll also add a short note at the assignment saying that an existing list is replaced and that Rebuild relies on this.

Some comments become partly false and need fixing. The header describes listing as always filling in missing lists, and the duplicate-name comment says the later file "still gets its ActionList filled in on the next line". Both have to mention the mode now. The comment about a single bad file ending the listing stays true: in Rebuild mode a save failure inside the try block is also written out and rethrown, just as a FillMissing save failure is today.

Here is a concrete case. A stik file holds ActionList { "Jump,True": A }, but its mappings now give Jump with IsToggle() true and first KeyItem B. Today the call lists the file and leaves "Jump,True" pointing to A. With FillMissing the same happens. With Rebuild the file is reloaded, "Jump,True" maps to B, and the file is saved. With Skip the file is listed and nothing is written. Take a second file with no ActionList and one mapping whose FriendlyActionName is Fire and whose IsToggle() is false. Today it is saved with { "Fire,False": first KeyItem }. FillMissing and Rebuild both do that, and Skip lists it while it stays without a list.

Duplicates behave the same in every mode. When two files share a StikName, the first path is kept in the returned map. The later file is still handed to AddActionList whenever the mode asks for it, because the write-back check is independent of ContainsKey. Rebuild rewrites every file that has mappings, even when the new list equals the stored one. Comparing KeyItem values reliably would need equality semantics I can't rely on here, so I accept the extra writes for an explicit rebuild request.

Tests should pin down several things. The no-argument call still fills a missing list and leaves an existing one alone. Skip leaves every file's bytes unchanged, and returns an empty result without creating the folder when it is absent. Rebuild replaces a stale entry with the mapping's current first KeyItem. Rebuild leaves a stik whose ButtonMappings is null untouched. An undefined enum value throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
- * Lists the stik files under Globals.StikPath as a sorted map from name to path, and fills in a
- * missing ActionList along the way. GetStixAndPaths gets the paths from StikHelper and loads each
- * stik. It hands any stik without an ActionList to AddActionList. AddActionList reloads the file,
- * builds the list from the stik's button mappings and passes the result, with the path, to the
- * serializer's ConvertAndSave.
+ * Lists the stik files under Globals.StikPath as a sorted map from name to path and, depending on
+ * the chosen ActionListMode, writes ActionLists back along the way. GetStixAndPaths gets the paths
+ * from StikHelper and loads each stik. By default it hands any stik without an ActionList to
+ * AddActionList; Skip leaves every file untouched, and Rebuild hands every stik over so that a
+ * stale ActionList is replaced. AddActionList reloads the file, builds the list from the stik's
+ * button mappings and passes the result, with the path, to the serializer's ConvertAndSave.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,44 @@
     public class StikService
     {
         /// <summary>
+        /// Controls what GetStixAndPaths writes back to the stik files it lists
+        /// </summary>
+        public enum ActionListMode
+        {
+            /// <summary>
+            /// Build and save an ActionList only for stix that have none (the default)
+            /// </summary>
+            FillMissing,
+
+            /// <summary>
+            /// List the stix without writing to any file or creating the stik folder
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// Build and save the ActionList of every stik from its button mappings, replacing any
+            /// existing list
+            /// </summary>
+            Rebuild
+        }
+
+        /// <summary>
         /// Gets the list of stix and their paths
         /// </summary>
+        /// <param name="actionListMode">Which stix get their ActionList built and saved while listing</param>
         /// <returns>List of Game Names and their paths</returns>
-        public IDictionary<string, string> GetStixAndPaths()
+        public IDictionary<string, string> GetStixAndPaths(ActionListMode actionListMode = ActionListMode.FillMissing)
         {
+            if (!Enum.IsDefined(typeof(ActionListMode), actionListMode))
+                throw new ArgumentOutOfRangeException(nameof(actionListMode));
+
             var returnList = new SortedDictionary<string, string>();
 
-            if (!Directory.Exists(Globals.StikPath)) Directory.CreateDirectory(Globals.StikPath);
+            if (!Directory.Exists(Globals.StikPath)) {
+                // A read-only listing of a missing folder has nothing to list and creates nothing.
+                if (actionListMode == ActionListMode.Skip) return returnList;
+                Directory.CreateDirectory(Globals.StikPath);
+            }
             var jsonSerializer = new ProJsonSerializer();
             var stikHelper = new StikHelper(Globals.StikPath, jsonSerializer);
             var directorySerializer = new DirectorySerializerService(jsonSerializer);
@@ -42,9 +73,10 @@
 
 
                     // When two files share a StikName, the first path seen is kept. The later file
-                    // still gets its ActionList filled in on the next line.
+                    // is still handed to AddActionList on the next line when the mode asks for it.
                     if (stik != null && !returnList.ContainsKey(stik.StikName)) returnList.Add(stik.StikName, path);
-                    if (stik != null && stik.ActionList == null) AddActionList(path, stikHelper, directorySerializer);
+                    if (stik != null && NeedsActionList(stik.ActionList != null, actionListMode))
+                        AddActionList(path, stikHelper, directorySerializer);
                 }
                 catch (Exception e) {
                     Console.WriteLine(e);
@@ -55,11 +87,31 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Decides whether a listed stik is handed to AddActionList under the given mode
+        /// </summary>
+        /// <param name="hasActionList">Whether the stik already carries an ActionList</param>
+        /// <param name="actionListMode">The mode GetStixAndPaths was called with</param>
+        /// <returns>True when the stik's ActionList should be built and saved</returns>
+        private static bool NeedsActionList(bool hasActionList, ActionListMode actionListMode)
+        {
+            switch (actionListMode) {
+                case ActionListMode.Skip:
+                    return false;
+                case ActionListMode.Rebuild:
+                    return true;
+                default:
+                    return !hasActionList;
+            }
+        }
+
         private void AddActionList(string stikPath, StikHelper stikHelper, IDirectorySerializerService directorySerializer)
         {
             if (!File.Exists(stikPath)) return;
             var stik = stikHelper.GetStikFromFullPath(stikPath);
 
+            // A stik without button mappings is left as it is, even under Rebuild, so an existing
+            // ActionList is kept rather than emptied.
             if (stik.ButtonMappings == null) return;
             // Each key joins a name and the toggle flag: an ActionName of Jump whose IsToggle() is
             // true gives "Jump,True". The value is the mapping's first KeyItem, or null if it has
@@ -98,6 +150,7 @@
                 }
             }
 
+            // Any list loaded from the file is replaced, which is what Rebuild relies on.
             stik.ActionList = actionlist;
 
 
